Tidy how the tour manager handles its playing state and its per-frame work, without changing behaviour. Today the same playing flag is reached directly through the scene instance by starting, stopping and both public queries, and `isLastTourAtEnd` restates the inverse of `isPlaying` on its own. `Update` also mixes advancing tour time with the details of driving the camera and the system scale, so its sequence is hard to follow. We want one access point for the flag and an `Update` that reads as a short series of steps. Callers must see the same members, results and ordering.

The playing state is one boolean, `mbIsPlaying`, on the scene instance, yet four static members each spell out the path to it. `StartLoadedTour` writes true through `sInstance`, `StopTour` writes false the same way, `isPlaying` reads it, and `isLastTourAtEnd` reads it again and compares it with false. The last two are exact opposites, but nothing in the code says so. If the meaning of playing ever grows, say to include a paused state, someone has to find and agree on all four places, and the two queries could drift apart.

`Update` has a different kind of clutter. Inside the `mbIsPlaying` check it advances the key-frame system, publishes `tourTime`, refreshes the values, then goes into the camera position, a VR branch, rotation, field of view and a flying-only scale interpolation before it reaches the `isFinished` check. The order of the first steps matters, as the comment about pushing the time after `UpdateState` explains, but that order is buried under assignment detail. The local `deltaTime` is also read before the check, although only the playing path uses it.

For the flag I give `isPlaying` a private setter that writes the same field, and have `StartLoadedTour` and `StopTour` assign through it. `isLastTourAtEnd` becomes `!isPlaying`, so the inverse relationship is stated in code. Making the field static would be shorter still, but it would change the lifetime of the state: a static value outlives the scene object, while this one belongs to the instance. I keep the field where it is. I also keep `isLastTourAtEnd` as a public name, because `StateManager` asks for both it and `isPlaying`.

For `Update` I move everything that pushes key-frame values outwards into a private `ApplyKeyFrame` method: position, the VR branch and the flying interpolation. What stays is advance, publish time, refresh values, apply, check for the end. I considered inverting the check into an early return as well, but that would re-indent the whole body for little gain once the bulk has moved out. I also leave the VR branch as a plain if/else; folding the two `verticalFOV` assignments into a conditional would need a second test for the rotation.

Order is the main thing to protect. `ApplyKeyFrame` is called right after `UpdateValues`, where the position assignment sits now, and its statements keep their sequence. The `isFinished` check still comes afterwards, so the frame on which the data finishes is applied to the camera before that check. `Update` keeps testing its own `mbIsPlaying` rather than the static property, so which instance's flag it looks at does not change, and an idle `Update` does not start depending on `sInstance`.

Calling a static member before `sInstance` is assigned behaves as it does today. `StartLoadedTour` sets `TimeManager.useTourTime` first and then fails on the null instance, now inside the setter instead of in the method body. The setter is private, so outside code can still only read `isPlaying`.

Two examples check the equivalence. With a tour playing, `isPlaying` gives true and `isLastTourAtEnd` gives false, both under the present comparison and under the negation; after `StopTour` they give false and true either way. For the camera, take a key frame whose `fov` is 35. With `Platform.isVR` true, `verticalFOV` ends at 60 and `localRotation` is untouched. With it false, `verticalFOV` ends at 35 and the rotation takes `lookAtAngle`. Both outcomes are the same before and after the move.

A test should pin down that the two queries are always opposite, through a start and a stop, and before any tour has been started. A second should step a loaded tour and compare the camera position, rotation and field of view with the key-frame system's values outside VR, then check that the scale interpolation only follows `splineProgress` in the `Flying` state. These describe current behaviour, so they should hold on either side of the change.

@@ -30,7 +30,7 @@
 	public static void StartLoadedTour(bool useTourTime)
 	{
         TimeManager.useTourTime = useTourTime;
-		sInstance.mbIsPlaying = true;
+		isPlaying = true;
 	}
 
 	public static void PlayTour(Tours tour)
@@ -48,40 +48,47 @@
 	public static bool isPlaying
 	{
 		get { return sInstance.mbIsPlaying; }
+		private set { sInstance.mbIsPlaying = value; }
 	}
 
 	public static void StopTour()
 	{
-		sInstance.mbIsPlaying = false;
+		isPlaying = false;
+	}
+
+	// Pushes the current key-frame values out to the camera and the system scale. In VR only the
+	// position follows the tour: rotation is left alone and the field of view is fixed.
+	private void ApplyKeyFrame()
+	{
+		cameraWrapper.positionHeliocentric = mKeyFrameSystem.position;
+		if (Platform.isVR)
+		{
+			cameraWrapper.verticalFOV = 60;
+		}
+		else
+		{
+			cameraWrapper.cameraGameObject.transform.localRotation = mKeyFrameSystem.lookAtAngle;
+			cameraWrapper.verticalFOV = mKeyFrameSystem.fov;
+		}
+
+		if (StateManager.state == StateManager.AppState.Flying)
+		{
+			SystemScaleManager.interpolationValue = mKeyFrameSystem.positionManager.splineProgress;
+		}
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
-		float deltaTime = Time.deltaTime;
 		if (mbIsPlaying)
 		{
-            mKeyFrameSystem.UpdateState(deltaTime);
+            mKeyFrameSystem.UpdateState(Time.deltaTime);
             // Pushed after UpdateState advances, so TimeManager.JulianDate returns this frame's
             // tour time whenever tour time is on.
             TimeManager.tourTime = mKeyFrameSystem.worldTime;
             mKeyFrameSystem.UpdateValues();
 
-            cameraWrapper.positionHeliocentric = mKeyFrameSystem.position;
-			if (Platform.isVR)
-			{
-				cameraWrapper.verticalFOV = 60;
-			}
-			else
-			{
-				cameraWrapper.cameraGameObject.transform.localRotation = mKeyFrameSystem.lookAtAngle;
-				cameraWrapper.verticalFOV = mKeyFrameSystem.fov;
-			}
-			
-			if (StateManager.state == StateManager.AppState.Flying)
-			{
-				SystemScaleManager.interpolationValue = mKeyFrameSystem.positionManager.splineProgress;
-			}
+			ApplyKeyFrame();
 			
 			if (mKeyFrameSystem.isFinished)
 			{
@@ -99,6 +106,6 @@
     {
         // True whenever nothing is playing, including before any tour has started, not only after
         // one completes.
-        get { return sInstance.mbIsPlaying == false; }
+        get { return !isPlaying; }
     }
 }
